The fuel gauge gives no warning before the tank runs dry. The fill bar and the "current/capacity" text look the same at half a tank as with a few litres left. The only reaction comes once the level reaches zero, when a help request is sent, and by then the player is stranded.

I want a low-fuel warning. Below a set share of capacity, the gauge and its text should turn a warning color and pulse while the engine runs. On mobile the device should vibrate once on crossing that line. The threshold, color, pulse speed and vibration should be settable in the inspector, with an option to turn the warning off. Refuelling above the line must restore the normal look.

Everything that changes the fuel level funnels through ShowFuelText. Update drains 0.1 every time the timer passes 1.5, and ChangeAmountFuel, DeleteFuelMP and SetFuelCapacity all end by calling it. ShowFuelText clamps amount_fuel into the range 0 to amount_full and writes the "amount/full" text. It sets FuelLine.fillAmount to amount_fuel / (amount_full / 100) / 100. Once the level is at or below zero, and only once, it calls SendHelpFuel(true). Nothing in the file ever touches the color of FuelLine or text_fuel_curr. The gauge's color is therefore the same at any level, and the help request at zero is the only signal the class gives. The gap is simply that there is no early signal. It is not a bug in the existing arithmetic.

Because ShowFuelText is the single choke point, it is the right place to re-evaluate the warning. Right after the fill is computed, a call to a new CheckLowFuel works out the percentage as amount_fuel / amount_full * 100. It compares that to a public lowFuelPercent with the default 15, and "low" means at or below it. By this point ShowFuelText has already clamped amount_fuel to at most amount_full, so the percentage cannot exceed 100 and needs no upper clamp. If amount_full is 0 or less, the percentage is taken as 0 and the tank counts as low, instead of dividing by zero. Setting lowFuelPercent to 0 or below turns the warning off completely, since low then stays false.

The example I want a test to pin down is a capacity of 60. At 10 fuel the gauge reads 16.7 percent today and after the change alike: not low, original colors, fill 10 / 0.6 / 100 ≈ 0.167. After enough 0.1 drains the level reaches 8. Today the only differences are the text "8.0/60" and a fill of about 0.133. With the change the level is at 13.3 percent, so the warning state flips on. Both gauge and text switch to lowFuelColor, and one vibration fires if the engine is running. If Zapravka then pours fuel through ChangeAmountFuel until the level passes 9, which is 15 percent, the next ShowFuelText flips the state back and restores the saved colors. I avoid an example sitting exactly on 9. Repeated subtractions of 0.1f do not land exactly on it, and either side of that line is a correct outcome.

The colors only change when the state flips. CheckLowFuel keeps a private lowFuel flag and returns early when the new state matches it. The calls from Zapravka come every time a 0.1 is added, and the drain calls come every tick, so this keeps those calls from re-applying colors and, more importantly, from vibrating again. Vibration happens only on the transition into low. It also needs lowFuelVibrate set, a non-empty tank and a running engine. Without those conditions a game loaded with a nearly empty tank would buzz at startup, because SetFuelCapacity goes through ShowFuelText. So would DeleteFuelMP draining a parked car in multiplayer. Handheld.Vibrate is part of UnityEngine, which the file already imports. On platforms without a vibrator it does nothing.

I also need the gauge's original colors to restore them, and I do not want to hard-code white. The prefab may tint the bar or the text. So a SaveFuelColors helper records FuelLine.color and text_fuel_curr.color the first time it runs and sets fuelColorsSaved. I call it lazily from CheckLowFuel rather than from Start. Another script may call SetFuelCapacity before this component's Start has run, and a lazy save covers that order too. As a result, the first ShowFuelText from any caller captures the inspector colors before anything is tinted.

The pulse belongs in Update, because it has to animate between fuel changes. After the existing engine block, if lowFuel is set, Update blends the saved colors towards lowFuelColor. With the engine on, the blend factor comes from Mathf.PingPong(Time.time * lowFuelBlinkSpeed, 1). With the engine off the factor is a steady 1. With the default speed of 2 the factor goes from 0 to 1 in half a second and back in another half, so one pulse takes a second. Keeping it steady with the engine off means the warning does not flash at someone who is just parked, but the tank still reads as low. EngineCar switching the engine off needs no change of its own, because Update picks up MS.is_engine on the next frame. MS is set in Start, and Update only runs after Start, so the MS.is_engine read in Update is safe. Inside CheckLowFuel, which can run before Start, I guard the MS access with a null check.

The blending goes through one ApplyFuelColors(t) helper that lerps both the bar and the text. CheckLowFuel uses it with 0 and 1 and Update uses it with the pulse value, so the two never drift apart.

I considered alternatives the code itself suggests. One is to show a MobileNativeMessage, as EngineCarBtn does for water. That would need a new entry in Lang.mess, and indexing a missing key is likely to throw, so the change would not stand alone. A modal popup in the middle of a drive is also worse than a tinted gauge. Another option is to hook the warning into Update next to the 0.1 drain. That would miss every other path that lowers or raises fuel, such as DeleteFuelMP, refuelling and SetFuelCapacity, so ShowFuelText is the better place. I also leave the unused ArrowFuel object alone, because I don't know how it is laid out on screen.

The edge cases are as follows. An empty tank counts as low, so at zero the gauge stays tinted alongside the existing help request. Nothing about SendHelpFuel or helpfuelsend changes. Setting lowFuelPercent to 100 makes the warning permanent. Setting it to 0 or below disables it, and if the gauge was tinted at that moment, the next ShowFuelText restores it. The existing text formatting, fill computation, clamping, return values of ChangeAmountFuel and DeleteFuelMP, and the drain timing are all untouched. Zapravka's `if (pc.ChangeAmountFuel (0.1f))` loop and WaterPlusScript's EngineCar(true) behave as before.

The new public fields are lowFuelPercent, lowFuelColor, lowFuelBlinkSpeed and lowFuelVibrate. They get defaults, so existing scenes pick up a working warning without inspector edits. The private state is the two saved colors and the two flags. Nothing is written to PlayerPrefs or PrefsJSON, so no saved data or server format is affected.

The class header comment describes what ShowFuelText does and should mention the warning. The ShowFuelText summary should also say it refreshes the warning state, so I update both.

For tests, I would pin these down. At capacity 60, levels of 10 and 8 give low false and true respectively. Refuelling back above 9 restores exactly the colors captured before the first tint. Crossing into low with the engine on triggers one vibration, and further drains do not. With lowFuelPercent at 0, even an empty tank leaves the colors untouched. With amount_full at 0, the state is low and there is no division error in CheckLowFuel.

@@ -3,6 +3,9 @@
  * indicators in sync. While the engine runs, Update drains fuel on a timer. ChangeAmountFuel,
  * DeleteFuelMP and SetFuelCapacity change the fuel level, and each goes through ShowFuelText,
  * which clamps the level, redraws the gauge and sends a single help request when the tank empties.
+ * At or below lowFuelPercent of capacity the gauge and its text are tinted with lowFuelColor, pulse
+ * while the engine runs, and the device vibrates once when the level crosses that line with the
+ * engine on.
  * Start caches the MainScript and the start-engine audio, so it must run before the engine methods
  * are used.
  */
@@ -27,6 +30,15 @@
 	private MainScript MS;
 	private AudioSource StartEngineAudio;
 
+	// Low fuel warning. lowFuelPercent is a share of capacity (0 or less turns the warning off),
+	// lowFuelBlinkSpeed sets how fast the gauge pulses while the engine runs.
+	public float lowFuelPercent = 15f;
+	public Color lowFuelColor = Color.red;
+	public float lowFuelBlinkSpeed = 2f;
+	public bool lowFuelVibrate = true;
+	private Color fuelLineColor, fuelTextColor;
+	private bool lowFuel, fuelColorsSaved;
+
 	/// <summary>
 	/// Turning on only plays the start sound and launches EngineStart, which switches the engine on
 	/// after the sound ends. Turning off clears the engine flags, stops engine audio, zeroes
@@ -157,7 +169,7 @@
 
 	/// <summary>
 	/// A full tank is shown unformatted, otherwise with one decimal. The fill works out to
-	/// amount_fuel / amount_full, e.g. 30 of 60 -&gt; 0.5.
+	/// amount_fuel / amount_full, e.g. 30 of 60 -&gt; 0.5. It also refreshes the low-fuel warning.
 	/// </summary>
 	void ShowFuelText(){
 		if (amount_fuel < 0) amount_fuel = 0;
@@ -169,6 +181,7 @@
 			text_fuel_curr.text = amount_fuel.ToString("f1") + "/" + amount_full;
 
 		FuelLine.fillAmount = amount_fuel / (amount_full / 100) / 100;
+		CheckLowFuel();
 		if (amount_fuel <= 0 && !helpfuelsend) {
 			helpfuelsend = true;
 			MainScript.car.GetComponent<VehicleMain>().SendHelpFuel(true);
@@ -197,6 +210,16 @@
 				}
 			}
 		}
+
+		// While the level is low the gauge pulses between its own colors and lowFuelColor as long as
+		// the engine runs, and stays fully tinted with the engine off.
+		if (lowFuel) {
+			if (MS.is_engine) {
+				ApplyFuelColors(Mathf.PingPong(Time.time * lowFuelBlinkSpeed, 1));
+			} else {
+				ApplyFuelColors(1);
+			}
+		}
     }
 
 	/// <summary>
@@ -274,4 +297,51 @@
 		GameObject.Find("MAIN").GetComponent<VehicleMobileInput>().SetTransmissionState(transmissionState);
 	}
 
+	/// <summary>
+	/// Low fuel means the level is at or below lowFuelPercent of capacity, e.g. 8 of 60 (13.3%) with
+	/// the default 15, while 10 of 60 (16.7%) is not. A value of 0 or less turns the warning off.
+	/// Colors change only when the state flips, and the device vibrates once on entering the low
+	/// state with fuel left and the engine running. The pulse itself is driven from Update.
+	/// </summary>
+	void CheckLowFuel(){
+		SaveFuelColors();
+
+		bool low = false;
+		if (lowFuelPercent > 0) {
+			float percent = 0;
+			if (amount_full > 0) percent = amount_fuel / amount_full * 100;
+			low = percent <= lowFuelPercent;
+		}
+		if (low == lowFuel) return;
+
+		lowFuel = low;
+		if (low) {
+			ApplyFuelColors(1);
+			if (lowFuelVibrate && amount_fuel > 0 && MS != null && MS.is_engine) {
+				Handheld.Vibrate();
+			}
+		} else {
+			ApplyFuelColors(0);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the gauge and text colors set in the inspector, once, so they can be restored after
+	/// a warning. Runs lazily because fuel may be set before Start.
+	/// </summary>
+	void SaveFuelColors(){
+		if (fuelColorsSaved) return;
+		fuelLineColor = FuelLine.color;
+		fuelTextColor = text_fuel_curr.color;
+		fuelColorsSaved = true;
+	}
+
+	/// <summary>
+	/// Blends the gauge and its text from their own colors (0) to lowFuelColor (1).
+	/// </summary>
+	void ApplyFuelColors(float t){
+		FuelLine.color = Color.Lerp(fuelLineColor, lowFuelColor, t);
+		text_fuel_curr.color = Color.Lerp(fuelTextColor, lowFuelColor, t);
+	}
+
 }
